Callers have no way to find out whether a UUID copy onto a given interface is supported. Today the only signal is a NotImplementedException thrown from the copy itself, so code that wants to, say, offer the action only for suitable interfaces has to call it and catch the exception. I want a public check that answers this question, with the copy itself behaving exactly as before.

CopyUUIDFromOtherInterface decides inline whether its target is a HEOS interface. It walks mIRtable.mOutputs and their mDevices, looks up each device's brand in SerialLibrary.mSerialBrands and its type in that brand's mTypes, casts the type to SerialTypeAV, and checks for DedicatedDriver.Heos. Only if such a device exists does it call the HEOS helper. Otherwise it throws NotImplementedException with "Copy of UUID is not supported for interface" plus the target's Name. That rule is the only definition of "supported", but it is locked inside a local variable. A caller can only learn the answer by attempting the copy and catching the exception, and using exceptions for flow control is exactly what a capability question should avoid.

I will lift the detection into a public extension method, SupportsUUIDCopy, and have the copy method call it. I prefer a general capability name over something like IsHeosInterface. The doc comment says the result depends on the concrete interface type, so more kinds of target may be supported later, and callers should ask "can I copy?" rather than "is it HEOS?". A Try-style copy that returns false would also work, but it would merge the question with the side effect. A separate predicate lets a caller grey out an action without touching any UUID.

While moving the LINQ chain I will simplify it. The anonymous pairs only carry the output through to a final Select whose result is thrown away by Any(). Flattening to the devices, casting each looked-up type to SerialTypeAV and calling Any with the driver test keeps the same lookups in the same order. It also keeps the same casts, so an invalid cast or index on a device before the first Heos device still throws as today. Any still stops at the first Heos device. The explanatory comment about mBrand and mType indexing moves with the code.

The new method rejects a null interface with ArgumentNullException, in the style of the copy method. The copy method still checks the target and then the source before asking the predicate, so a null source with a non-HEOS target still gets ArgumentNullException("sourceInterface") rather than NotImplementedException. The NotImplementedException text is unchanged. I will also add a sentence to the copy method's summary pointing at the new check, so the exception is documented.

Take a target with one output holding a device whose type has mDriver Heos. Today the copy proceeds, and SupportsUUIDCopy returns true and the copy still proceeds. Take a target whose outputs have no devices. Today the copy throws NotImplementedException, and now SupportsUUIDCopy returns false while the copy throws the same exception. A test should pin down three things. The predicate returns true with a Heos device on any output, and false with only non-Heos devices or none. The copy still produces "x:b:c" from target "x:y:z" and source "a:b:c" on a HEOS target. Passing null to the predicate raises ArgumentNullException.

@@ -15,8 +15,28 @@
 namespace be.cyladex.nbtfile.doip.Extensions {
     public static class AVSoftInterfaceEx {
         /// <summary>
+        /// Tells whether CopyUUIDFromOtherInterface supports the given interface as target.
+        /// Today only interfaces that drive at least one HEOS device are supported.
+        /// </summary>
+        /// <param name="avSoftInterface">the interface that would receive the UUID</param>
+        /// <returns>true when a copy of the UUID onto this interface is supported</returns>
+        public static bool SupportsUUIDCopy(this AVSoftInterface avSoftInterface) {
+            if (avSoftInterface == null)
+                throw new ArgumentNullException("avSoftInterface");
+
+            // Each device's mBrand indexes SerialLibrary.mSerialBrands, and its mType indexes that
+            // brand's mTypes, cast to SerialTypeAV. Any() stops at the first Heos device, so one
+            // such device on any output is enough.
+            return avSoftInterface.mIRtable.mOutputs
+                                  .SelectMany(output => output.mDevices)
+                                  .Select(device => (SerialTypeAV)SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType])
+                                  .Any(serialType => serialType.mDriver == DedicatedDriver.Heos);
+        }
+
+        /// <summary>
         /// Copies the UUID from the given interface to this interface.
         /// The result depends on the concrete interface type.
+        /// Use SupportsUUIDCopy to check beforehand; unsupported targets raise NotImplementedException.
         /// </summary>
         /// <param name="targettInterface">this concrete interface type</param>
         /// <param name="sourceInterface">The interface from where the UUID must come</param>
@@ -26,18 +46,7 @@
             if (sourceInterface == null)
                 throw new ArgumentNullException("sourceInterface");
 
-            // Each device's mBrand indexes SerialLibrary.mSerialBrands, and its mType indexes that
-            // brand's mTypes, cast to SerialTypeAV. Any() stops at the first Heos device, so one
-            // such device on any output is enough.
-            bool isHeosInterface = targettInterface.mIRtable.mOutputs
-                                                   .SelectMany(output => output.mDevices, (output, device) => new { output, device })
-                                                   .Select(pair => new { pair, serialBrand = SerialLibrary.mSerialBrands[pair.device.mBrand] })
-                                                   .Select(withBrand => new { withBrand, serialType = (SerialTypeAV)withBrand.serialBrand.mTypes[withBrand.pair.device.mType] })
-                                                   .Where(withType => withType.serialType.mDriver == DedicatedDriver.Heos)
-                                                   .Select(withType => withType.withBrand.pair.output)
-                                                   .Any();
-
-            if (isHeosInterface)
+            if (targettInterface.SupportsUUIDCopy())
                 CopyUUIForHeosFromOtherInterface(targettInterface, sourceInterface);
             else
                 throw new NotImplementedException($"Copy of UUID is not supported for interface {targettInterface.Name}");
